The expanded width of the workspace's detail pane cannot be changed. It is taken from the designer once, and every resize or expand puts the pane back to that width. The hosting form already saves and restores the pane's visibility, collapsed state and caption, but it has no way to read or set the width. Please make the expanded detail width readable and settable from outside, so a layout can be restored.

The detail pane's expanded width comes from `infoNavBarWidth`. The constructor sets it from `navBarInfoPane.Width`, and the field's own comment says nothing changes it afterward. `navBarInfoPane_NavPaneStateChanged` uses it on every run: in the expanded branch it sets `masterDetailContainer1.SplitterDistance` to the container width minus `infoNavBarWidth` minus `offset`. `ModsWorkspace_Resize` calls the same handler, so every resize puts the detail pane back to the designer width. The ribbon form reads and writes `DetailPaneVisible`, `DetailPaneCollapsed` and `DetailCaption` to keep the info pane in its view options. The width is the one part of that pane's layout it cannot reach, because the field is private and nothing exposes it.

I want a public `DetailPaneWidth` property next to the other detail-pane properties. Its getter returns `infoNavBarWidth`. Its setter stores the new value and re-runs `navBarInfoPane_NavPaneStateChanged`, so the layout updates straight away. I considered tracking the user's drags of the master/detail splitter instead. The only splitter event this control handles belongs to `splitContainerMain`, though, and I'd rather not depend on events of `masterDetailContainer1` that the control doesn't use yet. A settable width gives the host exactly what it needs for persistence. It also keeps `infoNavBarWidth` as the single source that both resizing and expanding already read.

Edge cases. A width below `masterDetailContainer1.DetailPanelMinSize` is raised to that minimum, which is the same bound the collapsed branch relies on. Setting the current value again returns early, so the setter triggers no extra layout pass. If the pane is collapsed when the width is set, the handler goes down its collapsed branch and nothing moves. The stored width is applied once the pane expands, because expanding probably raises the same state-changed handler. A width larger than the container would give a negative splitter distance. The existing `catch { }` around those assignments discards that failure. The value is still kept, so it applies after a later resize. Besides the new property, the field's comment has to change, because "not changed afterward" would become false.

Take a container width of 635 and the offset of 10. With the designer width of 253, the splitter lands at 635 − 253 − 10 = 372, now and after any resize, whatever the host wants. After setting `DetailPaneWidth = 300` on an expanded pane, the splitter moves at once to 635 − 300 − 10 = 325. A later resize keeps that 300-pixel detail width, and the master pane takes up the difference. With the pane collapsed, the same assignment leaves the splitter at the minimum-size position until the pane expands.

Tests should check four things. The getter starts at the designer width. Setting a width on an expanded pane moves `masterDetailContainer1.SplitterDistance` to width minus value minus 10. A value below `DetailPanelMinSize` reads back as that minimum. A width set while collapsed is applied only on expansion.

@@ -46,8 +46,8 @@
         /// </summary>
         int defaultNavBarWidth;
         /// <summary>
-        /// Detail pane width used for the expanded layout; it is set once in the constructor and
-        /// not changed afterward.
+        /// Detail pane width used for the expanded layout; it starts at the designer width read in
+        /// the constructor and can be changed afterward through DetailPaneWidth.
         /// </summary>
         int infoNavBarWidth;
 
@@ -125,6 +125,24 @@
             set
             {
                 navBarInfoPane.OptionsNavPane.NavPaneState = (value ? NavPaneState.Collapsed : NavPaneState.Expanded);
+            }
+        }
+
+        /// <summary>
+        /// Width of the detail pane in the expanded layout. Values below the detail panel's
+        /// minimum size are raised to it, and the layout is applied at once; while the pane is
+        /// collapsed the new width takes effect when it is expanded again.
+        /// </summary>
+        public int DetailPaneWidth
+        {
+            get { return infoNavBarWidth; }
+            set
+            {
+                int width = Math.Max(value, masterDetailContainer1.DetailPanelMinSize);
+                if (width == infoNavBarWidth)
+                    return;
+                infoNavBarWidth = width;
+                navBarInfoPane_NavPaneStateChanged(this, EventArgs.Empty);
             }
         }
 
